The interface language can only be set through the stored defLang registry value, with a fallback to "en". Anyone who wants one run in another language, for a test or a scheduled task, has to change the stored setting first and change it back afterwards. The program should accept a language on the command line that applies to that run only, leaves the stored choice untouched, and ignores a name the runtime does not recognise.

Main walks the arguments in a while loop over a switch on the upper-cased text. Only -SLOG and -TASK are recognised, and each takes the next argument as its value when one exists and does not start with '-'. After the loop, the language comes from defLang under GlobalVariables.RegKeyPath. If that value is missing or empty it falls back to "en", and the result goes into GlobalVariables.DefaultLanguage, which worker threads read when they set their UI culture. So there is no way to choose the language for one run. A scheduled call that passes -TASK always runs in whatever language was last stored.

I want a -LANG switch that follows the pattern of the other two. It gets a case in the same switch, uses the same test for whether a value follows, and has the same empty else for a missing value. The value goes into a local, langArg, declared next to i and k, because it only matters inside Main. I apply it after the registry read and before the "en" fallback. That order lets a valid command-line value win over the stored one, while the fallback still covers the case where neither gives a name. I do not write the value back to the registry. The user asked for a per-run override, and storing it would quietly change the next plain start.

A bad name such as "-lang xyz" should not travel on to the threads that build their culture from DefaultLanguage. I check it with System.Globalization.CultureInfo.GetCultureInfo. That call throws CultureNotFoundException, an ArgumentException, for names the runtime rejects. I catch ArgumentException and keep the registry value. I write the type out in full, as the file already does for the registry classes, so no new using is needed. Some runtimes probably accept almost any well-formed name, so this check only filters what the runtime itself refuses. An empty argument is never passed to GetCultureInfo, because string.IsNullOrEmpty guards it; that matters since an empty name would give the invariant culture.

Take "-LANG de -TASK Daily". Today "-LANG" matches no case, "de" matches none either, -TASK sets ShedularArg to "Daily", and the language is the registry value or "en". With the new case, langArg is "de", i steps past it, -TASK is parsed as before, and DefaultLanguage is "de". With "-lang" as the last argument, there is no value, so the switch is ignored and the stored language stays. Tests should cover exactly these three cases, plus an unknown culture name falling back to the registry value.

One side effect follows from existing code: any argument, -LANG included, skips the single-instance check, the visual styles and the splash screen. That is how every switch behaves today, and I leave it alone. The comment on the argument loop stays accurate, since -LANG follows the same rules it describes.

@@ -22,6 +22,8 @@
 
             int i = 0;
             int k = args.Length - 1;
+            // Language asked for on the command line; null when -LANG was not given.
+            string langArg = null;
             // args holds only the arguments, not the program's name, so parsing starts at index 0. A switch takes the
             // next argument as its value only when one exists and does not start with '-';
             // otherwise the switch is ignored.
@@ -29,6 +31,23 @@
             {
                 switch (args[i].ToUpper())
                 {
+                    case "-LANG" :
+                        {
+                            if ((i + 1) <= k && !args[i + 1].StartsWith("-"))
+                            {
+                                // Overrides defLang for this run only; the registry is not written.
+                                langArg = args[i + 1];
+                                i = i + 1;
+                            }
+                            else
+                            {
+                                // invalid, non default settings arg
+
+                            }
+
+                            break;
+                        }
+
                     case "-SLOG" :
                         {
                             if ((i + 1) <= k && !args[i + 1].StartsWith("-"))
@@ -86,6 +105,19 @@
 
 
 
+            }
+
+            if (!string.IsNullOrEmpty(langArg))
+            {
+                try
+                {
+                    // Take only a name the runtime knows as a culture; otherwise keep the stored one.
+                    System.Globalization.CultureInfo.GetCultureInfo(langArg);
+                    defaultLanguage = langArg;
+                }
+                catch (ArgumentException)
+                {
+                }
             }
 
             if (string.IsNullOrEmpty(defaultLanguage))
